Tapping a locked level on the level-select screen gives the player no useful feedback. The tile plays the same click as a playable level and dips as if pressed. On release nothing happens, so it feels like the button is broken rather than locked. I'd like locked tiles to answer a press in their own way. The tile should give a short sideways shake when released, and it should be possible to assign a separate "locked" sound in the inspector. Playable tiles, the special -1/-2 buttons and existing scenes that set no locked sound must behave exactly as they do now.

Start sets `locked` to true only for ordinary levels whose "Locked" key reads 0. Those tiles show the `candado` texture. The entries -1 and -2 get the padlock too, but `locked` stays false, so they remain clickable. On press, `OnMouseDown` shifts the inset by two pixels and sets `pulsado`. If the "sonido" preference is 1, it assigns `sonido` to the audio source and plays it. On release, `OnMouseUp` clears `pulsado` and then walks the branches: -1 and -2 hand the camera a scene, and `else if(!locked)` handles every playable level. A locked level matches none of these branches, so the release does nothing. The player hears the normal click, sees the normal dip, and then gets silence. That is the gap. The padlock texture alone does not explain why the tap was ignored.

I want two things from a locked tile. The first is an optional clip of its own on press. The second is a brief horizontal shake after release that decays back to the resting position. Both should be plain public fields, so each tile can be tuned in the inspector like `sonido` and the relative position values already are. I'm adding `sonidoBloqueado`, `duracionTemblor` (default 0.3 seconds), `amplitudTemblorRelativa` (default 0.01) and `frecuenciaTemblor` (default 60), plus a private countdown, `temblorRestante`, that starts at 0. I make the amplitude relative to `Screen.width` because the tile's own width and height are derived that way. That keeps the shake proportional on any resolution.

For the release, the simplest correct shape is an early exit at the top of `OnMouseUp`, right after `pulsado=false`. If `locked` is true, it starts the countdown at `duracionTemblor` and returns. I prefer this to attaching an `else` to the existing `else if(!locked)` chain. The early exit states the locked case once and leaves the navigation branches alone. Because `locked` is never true for -1 or -2, those buttons cannot hit the new exit, and their behaviour is unchanged. The `!locked` test further down now always holds when it is reached. I leave it in place because it is harmless and still reads correctly.

The shake itself belongs where the inset is already rewritten every GUI pass: in `OnGUI`, inside the `if(!pulsado)` block. I compute a horizontal offset and add it to the x of the same rect the block builds today. The offset is zero unless the countdown is running. While it runs, the offset is `Mathf.Sin(temblorRestante*frecuenciaTemblor)` times `Screen.width*amplitudTemblorRelativa`, scaled by `temblorRestante/duracionTemblor`. That way it swings and then settles to nothing. I also guard on `duracionTemblor>0`. A designer who sets the duration to zero or below then gets no shake, and the division can never be by zero. The y value and the size of the rect stay exactly as before, so a tile that is not shaking is placed identically.

I don't decrement the countdown in `OnGUI`, because Unity calls it several times per frame for different events. That would burn time too quickly and unevenly. A small `Update` that subtracts `Time.deltaTime` while the countdown is positive keeps it tied to real time. The countdown may dip slightly below zero on its last frame. The `temblorRestante>0` check in `OnGUI` already treats that as no shake. Once it is no longer positive, `Update` stops changing it.

For sound, `OnMouseDown` keeps its check of the "sonido" preference and `audio.volume=1`. Only the clip choice changes: if the tile is locked and `sonidoBloqueado` is assigned, that clip plays; otherwise `sonido` plays as it does now. Scenes already built have no value for the new field, so it is null there. Every locked tile in those scenes keeps clicking with `sonido`, and only designers who opt in hear anything different. Start still assigns `sonido` to the source up front. That does no harm, since the press always reassigns the clip before playing.

One interaction needs care. A player might tap a locked tile again while it is still shaking. `OnMouseDown` writes the pressed inset and sets `pulsado`, so `OnGUI` stops touching the inset anyway. But if the countdown kept running, the release could land halfway through an old swing. So I reset `temblorRestante` to 0 on every press, and the release then starts a fresh, full shake. For playable tiles this reset is a no-op, because their countdown is never started.

A worked example. Take `Screen.width` of 1000 and the default values, with a locked level 4. Today, press plays `sonido`, and the inset moves right by 2 and down by 2. Release clears `pulsado`, none of the branches match, and the next `OnGUI` puts the tile back where it was, with nothing else happening. With the new lines, the press plays `sonidoBloqueado` if it is set, or else `sonido`. Release sets the countdown to 0.3. On the first GUI pass the factor is 1, and the offset is sin(18) times 10 pixels, roughly -7.5, so the tile jumps left. Over the next 0.3 seconds the swings shrink to zero, the tile rests where it started, and no scene changes.

Now take unlocked level 2 under the same settings. Nothing new applies. `locked` is false, so the early return is skipped. `PlayerPrefs.SetInt("NivelActual",2)` runs, and the camera gets "LevelInfo" as before. The offset in `OnGUI` stays 0 because the countdown was never started. The tiles for levels 1 and 2 that the menu tests build take this path when unlocked, so what they get is unchanged. Levels above 2 still reach "Purchase" when the camera's `unlocked` is false. That check and its branch are untouched.

Other places need updating to stay true. The header comment describes the release behaviour of each kind of tile, so it should mention that a locked level changes no scene and shakes. It should also say that the press uses `sonidoBloqueado` when it is set. The new fields get a short comment explaining their role, in the file's existing comment style. The OnGUI comment about the held inset still holds, and I add a line about the post-release swing next to it.

I considered moving the shake into a coroutine that animates `pixelInset` directly. But `OnGUI` already overwrites the inset on every pass whenever `pulsado` is false. A coroutine would fight that write. Folding the offset into the existing rect is the only approach that doesn't need a second owner of the inset. I also chose not to change the pressed dip for locked tiles. It still acknowledges the touch, and the shake on release is what tells the player the level is closed.

A test should pin a few things down. Releasing a tile with `locked` true must leave the camera's `salida` and `escena` untouched and must not write "NivelActual". After the release the countdown should equal `duracionTemblor`, and a following press should reset it to zero. With `sonidoBloqueado` null, a locked press must still assign `sonido`. With it set, the locked press uses the new clip, while an unlocked tile keeps `sonido`. The existing level 1 and level 2 tiles should route exactly as they did before.

@@ -4,7 +4,8 @@
  * behaviour: -1 loads escena, -2 calls comprar and then returns to "Titulo", and any other
  * unlocked level goes to "LevelInfo". Levels above 2 go to "Purchase" instead unless
  * MovCamaraSelectLevel.unlocked is set. The camera found on "Camara1" performs every scene change
- * once salida is raised.
+ * once salida is raised. Releasing a locked level changes no scene; the tile shakes sideways for
+ * duracionTemblor seconds instead, and pressing it plays sonidoBloqueado when that clip is set.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	int estrellas;
 	int ilocked;
 	
+	// Feedback for locked levels: an optional clip played on press and a horizontal shake on
+	// release, sized relative to the screen width like the rest of the tile.
+	public AudioClip sonidoBloqueado;
+	public float duracionTemblor=0.3f;
+	public float amplitudTemblorRelativa=0.01f;
+	public float frecuenciaTemblor=60.0f;
+	float temblorRestante=0;
+	
 	void Awake ()
 	{
 		myTexture=gameObject.GetComponent("GUITexture") as GUITexture;
@@ -100,6 +109,15 @@
 			}
 	}
 	
+	void Update ()
+	{
+		// Counts the shake of a locked tile down to zero in real time.
+		if(temblorRestante>0)
+		{
+			temblorRestante-=Time.deltaTime;
+		}
+	}
+	
 	void OnGUI ()
 	{
 		
@@ -107,10 +125,17 @@
 		anchura=Screen.width*anchuraRelativa;
 		altura=Screen.width*alturaRelativa;
 		// While held, the inset is left at its pressed offset.
+		// After a locked level is released, the inset swings sideways and settles back over
+		// duracionTemblor seconds.
 		if(!pulsado)
 		{
 			GUI.color=new Color(255.0f,255.0f,255.0f,0.3f);
-			myTexture.pixelInset= new Rect(Screen.width*posXRelativa-anchura,Screen.height*posYRelativa-altura/2,anchura,altura);
+			float desplazamiento=0;
+			if(temblorRestante>0 && duracionTemblor>0)
+			{
+				desplazamiento=Mathf.Sin(temblorRestante*frecuenciaTemblor)*Screen.width*amplitudTemblorRelativa*(temblorRestante/duracionTemblor);
+			}
+			myTexture.pixelInset= new Rect(Screen.width*posXRelativa-anchura+desplazamiento,Screen.height*posYRelativa-altura/2,anchura,altura);
 		}
 	}
 	
@@ -118,10 +143,21 @@
     {
 		myTexture.pixelInset= new Rect((Screen.width*posXRelativa)-anchura+2,Screen.height*posYRelativa-altura/2-2,anchura,altura);
 		pulsado=true;
+		// A new press cancels any shake still running so the pressed offset shows cleanly.
+		temblorRestante=0;
 		if(PlayerPrefs.GetInt("sonido",1)==1)
 		{
 			audio.volume=1;
-			audio.clip = sonido;
+			// Locked levels use their own clip when one is assigned; otherwise every tile clicks
+			// with sonido as before.
+			if(locked && sonidoBloqueado!=null)
+			{
+				audio.clip = sonidoBloqueado;
+			}
+			else
+			{
+				audio.clip = sonido;
+			}
 			audio.Play();
 		}
     }
@@ -129,6 +165,13 @@
 	void OnMouseUp()
     {
 		pulsado=false;
+		// A locked level changes no scene; it only shakes so the press is not silently ignored.
+		// locked is never set for -1 and -2, so those buttons never stop here.
+		if(locked)
+		{
+			temblorRestante=duracionTemblor;
+			return;
+		}
 		// nivel -1 marks a plain navigation button that leaves for escena.
 		if(nivel==-1)
 		{
